The image field loses track of a pick once the picker opens. Every field on screen takes any image that comes back, even one another field asked for. A failed pick passes silently. A removed image, or one hidden by an error, still leaves its path as the field's value, so it could be submitted. After granting storage permission, the player has to press browse again.

Only the field that asked should take the outcome. A failed pick should show the field's error, drop any earlier image and report its removal. Cancelling should keep the current image. Dropped images should leave no value. Browsing should continue once permission is granted.

The field listens to PickerEventListener, whose events are static. Each live ImagePicker therefore hears every result, and OnScreenshotLoad begins straight away with SetValue(imgPath) and ShowHideScreenshotImage(true). Nothing asks whether this field opened the picker. With two fields alive, one pick fills both, and each raises OnScreenshotLoaded for it.

The other outcomes have the opposite trouble: OnScreenshotError and OnScreenshotCancel are empty. For a cancel that is nearly right, since the player has changed their mind and nothing should move. For an error it is not, because the player returns from the picker to a field that gives no sign that anything went wrong.

Then there is the value. OnRemoveButtonClicked hides the preview and raises OnScreenshotRemoved, and its own comment admits that the path stays in ResultText. ShowError hides the preview in the same way and leaves the value alone too. In both cases the player sees no image while GetValue still answers with a path.

All of this has one cause: the component has no notion of a pick in progress or of an image being held. I want it to know two things, namely which field is waiting for the picker and whether this field currently has a selection. With those in place, each handler has an obvious duty.

For the first, a plain boolean per field is tempting, but it goes wrong if a result never arrives. Field A opens the picker, hears nothing back, then field B opens it; both flags are now set and both fields take B's image. A single static reference, _activePicker, avoids that, because the latest field to open the picker simply replaces the earlier one. TryEndBrowse compares it with this, clears it and reports whether the result belongs here. I set it before calling AndroidPicker.BrowseImage, so that an outcome reported during that call still finds its owner.

Another option is to subscribe just before browsing and unsubscribe on the result. That would also narrow the audience, but it spreads the subscription over several exits and weakens the simple pairing with OnDestroy. Keeping the handlers registered and checking ownership at their start is easier to follow. OnDestroy also has to give up ownership, otherwise the static reference would hold on to a destroyed field. A result that arrives after that is ignored by any other field, which is right, as none of them asked.

For the second, DropSelection becomes the one way to let go of an image. It always hides the preview, and if an image is held it empties the value and releases the texture reference on ResultImage. I leave the text alone when no image is held, because SetText and SetValue write to the same ResultText, and a caller may have put something there that has nothing to do with a pick. I do not destroy the texture: it arrives through a shared event, and another listener may probably still be using it.

Take a field holding "/sdcard/a.png" whose remove button is pressed. At present the preview goes away, OnScreenshotRemoved fires, and GetValue returns "/sdcard/a.png" both during the handler and afterwards. With DropSelection called first, the handler and everyone after it read an empty string. The event itself still fires on every press, as it does now.

ShowError needs more care, because the support screen calls it directly. It will now clear the value along with the preview, but I do not raise OnScreenshotRemoved from it: the caller asked for the error and knows about it, and an extra event in the middle of its own error handling could surprise it. Whether that screen keeps its own copy of the path from OnScreenshotLoaded still has to be checked; if it does, it has to drop that copy itself when it calls ShowError.

A picker failure is different, since the owner has no other way to learn that the earlier image is gone. FailBrowse therefore drops the selection, shows the error and then raises OnScreenshotRemoved, but only if there was an image to lose. Keeping the old image beside the error would contradict ShowError, which hides the preview by design. The event comes last so that a handler finds the field already settled.

A load that delivers no texture belongs in the same place. Today OnScreenshotLoad checks tex only at the very end, to decide whether to raise OnScreenshotLoaded, after the path has been stored and the preview switched on. With "/sdcard/b.png" and a null texture, the value becomes "/sdcard/b.png" although no owner is ever told about it. Testing tex right after the ownership check sends this case to FailBrowse before anything is stored, and the check at the end has no further purpose.

The permission step is the remaining gap. The popup's callback calls GrantPermission and nothing follows, so the first press is forgotten. The callback will note that browsing is waiting, and OnApplicationPause picks it up on resume, since Android's permission dialog pauses the game. I prefer this to OnApplicationFocus, which also reacts to things like the on-screen keyboard. The first resume settles the matter: with permission the picker opens, without it the request is forgotten, so a refusal does not lead to a picker appearing much later.

Two details keep that safe. A new press on browse resets the waiting flag, so an earlier request cannot linger behind a fresh popup. The resume path also looks at the browse button's interactable state, because the support screen locks the selector at times, and a picker opening by itself over a locked field would be wrong. Both routes end in OpenPicker, so the IsPickerAllowed check and the ShowDefault call apply equally to each.

A test should pin down that, with two fields alive, only the one that browsed last takes a loaded image, and that a cancel leaves its earlier path and preview in place. It should also cover an error with and without an image held, expecting one removal event in the first case and none in the second, and an empty value after both removal and ShowError. The permission route is worth trying on a device, once granting and once refusing, because it depends on how the system dialog pauses the game.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick an image through the Android picker and shows it as a preview inside a form
  * field. The component subscribes to the static PickerEventListener events in Awake and
- * unsubscribes in OnDestroy. A loaded image stores its file path as the field's value, shows the
- * preview and remove button, and raises OnScreenshotLoaded. The browse button asks for storage
- * read permission first, and removal hides the preview and raises OnScreenshotRemoved.
+ * unsubscribes in OnDestroy, but only the field that opened the picker last acts on a result. A
+ * loaded image stores its file path as the field's value, shows the preview and remove button, and
+ * raises OnScreenshotLoaded. A failed pick shows the field's error, and a cancelled one changes
+ * nothing. The browse button asks for storage read permission first and goes on once it is granted.
+ * Removal clears the value, hides the preview and raises OnScreenshotRemoved.
  */
 using System;
 using Game.Localization;
@@ -30,6 +32,15 @@
     [SerializeField]
     private Button _removeScreenshotButton;
 
+    // The picker events reach every field, so the field that opened the picker last is kept here.
+    private static ImagePicker _activePicker;
+
+    // Set when storage permission has been requested and browsing should go on after the answer.
+    private bool _browseAfterPermission;
+
+    // True while the field holds a loaded image.
+    private bool _hasSelection;
+
     private void Awake()
     {
         if (!IsPickerAllowed())
@@ -50,14 +61,35 @@
         PickerEventListener.onImageLoad -= OnScreenshotLoad;
         PickerEventListener.onError -= OnScreenshotError;
         PickerEventListener.onCancel -= OnScreenshotCancel;
+
+        // The static reference must not keep a destroyed field.
+        TryEndBrowse();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !_browseAfterPermission)
+        {
+            return;
+        }
+
+        // The permission dialog pauses the game. The first resume settles the request either way,
+        // so a refusal does not open the picker at some later time.
+        _browseAfterPermission = false;
+
+        if (_browseButton.interactable &&
+            PermissionManager.HasPermission(PermissionManager.AndroidPermission.READ_EXTERNAL_STORAGE))
+        {
+            OpenPicker();
+        }
     }
 
     public override void ShowError()
     {
         // Unlocks both buttons and hides the preview so the player can choose another image after
-        // an error.
+        // an error. The value goes together with the preview.
         LockUnlockSelector(false);
-        ShowHideScreenshotImage(false);
+        DropSelection();
 
         if (TooltipText != null)
         {
@@ -90,22 +122,31 @@
 
     public void OnBrowseScreenshotButtonClick()
     {
-        // Without permission, the popup's callback only requests it and the method returns, so the
-        // player must press browse again once permission is granted.
+        _browseAfterPermission = false;
+
+        // Without permission, the popup's callback requests it and the method returns. Browsing
+        // goes on in OnApplicationPause when the player comes back with permission granted.
         if (!PermissionManager.HasPermission(PermissionManager.AndroidPermission.READ_EXTERNAL_STORAGE))
         {
             GameUI.ErrorPopup.Create(Localization.GetText("permission/screenshot"), () =>
             {
+                _browseAfterPermission = true;
                 PermissionManager.GrantPermission(PermissionManager.AndroidPermission.READ_EXTERNAL_STORAGE);
             }, string.Empty);
             return;
         }
 
+        OpenPicker();
+    }
+
+    private void OpenPicker()
+    {
         if (!IsPickerAllowed())
         {
             return;
         }
 
+        _activePicker = this;
         ShowDefault();
         AndroidPicker.BrowseImage(false, 1, 1);
     }
@@ -118,10 +159,28 @@
 
     public void OnRemoveButtonClicked()
     {
+        // The value is cleared before the event, so handlers no longer find the removed path.
+        DropSelection();
+        OnScreenshotRemoved();
+    }
+
+    /// <summary>
+    /// Hides the preview and forgets the loaded image. Returns true if there was one. Text that was
+    /// set without a loaded image is left alone.
+    /// </summary>
+    private bool DropSelection()
+    {
         ShowHideScreenshotImage(false);
-        // The stored path in ResultText is not cleared here, so GetValue still returns the removed
-        // image's path.
-        OnScreenshotRemoved();
+
+        if (!_hasSelection)
+        {
+            return false;
+        }
+
+        _hasSelection = false;
+        SetValue(string.Empty);
+        ResultImage.texture = null;
+        return true;
     }
 
     private void ShowHideScreenshotImage(bool show)
@@ -135,8 +194,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if this field was the one waiting for the picker, and ends the wait.
+    /// </summary>
+    private bool TryEndBrowse()
+    {
+        if (_activePicker != this)
+        {
+            return false;
+        }
+
+        _activePicker = null;
+        return true;
+    }
+
     private void OnScreenshotLoad(string imgPath, Texture2D tex)
     {
+        if (!TryEndBrowse())
+        {
+            return;
+        }
+
+        if (tex == null)
+        {
+            FailBrowse();
+            return;
+        }
+
+        _hasSelection = true;
         SetValue(imgPath);
         ShowHideScreenshotImage(true);
 
@@ -161,18 +246,33 @@
 
         ResultImage.texture = tex;
 
-        if (tex != null)
-        {
-            OnScreenshotLoaded(imgPath);
-        }
+        OnScreenshotLoaded(imgPath);
     }
 
     private void OnScreenshotError(string errorMsg)
     {
+        if (TryEndBrowse())
+        {
+            FailBrowse();
+        }
     }
 
     private void OnScreenshotCancel()
     {
+        // An image picked earlier stays as it is.
+        TryEndBrowse();
+    }
+
+    private void FailBrowse()
+    {
+        var hadSelection = DropSelection();
+        ShowError();
+
+        // The owner already knows of the earlier image, so it must learn that it is gone.
+        if (hadSelection)
+        {
+            OnScreenshotRemoved();
+        }
     }
 
     private bool IsPickerAllowed()
